When a chat row is set up wrongly in the Inspector, the message text disappears and nothing says why. This happens if the text slot for one side is empty, if it points at text inside the opposite bubble, or if a row without bubbles has no slot for the content. All we see is a blank row or an empty bubble.

Please make the console say which row and which slot is at fault whenever a message cannot be seen for one of these reasons. Redrawing a long conversation must not flood the console, message content must not be logged, and correctly set up rows should behave as they do now.

The silence starts in `Dat`. It returns at once when the text slot is null, and that is deliberate: one row layout serves several lists, and a slot that a list does not need can stay empty. The trouble is that a message row relies on the same helper for the one thing it must show. An optional label left empty and a message body with nowhere to go look exactly the same, and neither leaves a trace.

In the bubble layout, `DienTinNhan` turns on the sender's bubble, turns off the other one, picks `txtPhaiNoiDung` or `txtTraiNoiDung` according to `laMinh`, and writes into it. Take a row with `bongPhai` assigned and `txtPhaiNoiDung` empty, filled with the content "chào" and `laMinh` true. Today the right bubble switches on, `Dat` receives null and returns, and the user sees a bubble without the message. With the new check the screen is the same, but the console names the row and says that `txtPhaiNoiDung` is not assigned.

The second mistake is harder to spot because every slot looks filled. If `txtPhaiNoiDung` is dragged from the text under `bongTrai`, then for `laMinh` true the code deactivates `bongTrai` and writes "chào" into a label inside it. The write succeeds and nobody sees it. A null check can never catch this, so I also test whether the chosen text is a child of the opposite bubble while that bubble is off. I include the `activeSelf` condition so that an odd setup with one object in both bubble slots is not reported in the case where it is actually switched on.

The third case is the shared layout, where there is no bubble on either side and the content goes to `txtPhu`. If that is empty, the message is lost in the same way. There are two likely causes, and I want the text to tell them apart. Either `txtPhu` was simply forgotten, or someone assigned the side text slots and forgot both bubbles, so those slots are never used. In the second case, pointing only at `txtPhu` would send the person to the wrong field.

I do not put the warning inside `Dat`. That would be the shortest route, but `Dat` is static, does not know which row or slot it is serving, and would complain about every slot left empty on purpose. For the same reason I do not warn about a missing bubble whose text slot is filled and usable: the text may well be visible without a frame, so it is not certain that anything is lost. The rule I keep to is that a warning appears only when the content has no visible place to go.

Volume matters, because a conversation fills one row per message and is probably rebuilt often. I remember each full warning sentence in a static `HashSet<string>` and log it only the first time. The set has to be static because each row is its own component. The sentence contains the object's name, and rows instantiated from the same template normally share a name, so fifty broken rows give one line. If some caller gives each clone its own name, there would be one line per name; that is still bounded by the names, and I accept it.

Static state has a known catch in the Editor: with domain reload disabled it survives from one play session to the next, and a warning seen yesterday would stay hidden today. I clear the set from a method marked with `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration`, so each run starts fresh.

The warning carries the row name, the slot name and the consequence, never `noiDung` or `nguoiGui`. Private chat has no business in a log, and it would also defeat the deduplication, since every sentence would be different. I pass `this` as the log context so that clicking the entry selects the row while it still exists. The bug report screen already warns when its template lacks this component altogether, so a bracketed tag followed by the row's name suits what is there; this covers the next step, where the component exists but its slots are wrong.

For a correctly wired row the only additions are a few comparisons and a short walk up the hierarchy. Activation, text and the rest of the filling keep their order, because the check only reads fields. I run it right after the two `SetActive` calls, since the test for the hidden bubble depends on their result. The class comment also gains a short section, so that whoever reads the console knows what triggers these lines.

A test should fill a row with the right text slot empty twice and expect exactly one warning naming `txtPhaiNoiDung`, then fill it from the other side and expect none if the left side is sound. It should also cover the text placed under the opposite bubble, the bubble-free row without `txtPhu` in both variants, and a fully wired row that stays quiet for both values of `laMinh`. Since the set is shared, tests need distinct object names to stay independent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,11 @@
 ///   - Tin ngắn: bong bóng BÓ VỪA CHỮ.
 ///   - Tin dài: bong bóng dừng ở beRongToiDa, chữ XUỐNG DÒNG chiếm thêm chiều cao, bong
 ///     bóng mọc theo.
+///
+/// CẢNH BÁO TRONG CONSOLE ("[DongDanhSach] ..."): chỉ có ở tin nhắn, và chỉ khi nội dung
+///   tin KHÔNG CÓ CHỖ HIỆN: thiếu ô chữ của bên đó, ô chữ nằm trong bong bóng bên kia
+///   (đang tắt), hoặc không có bong bóng mà txtPhu cũng trống.
+///   Mỗi câu chỉ báo 1 lần trong một lượt chạy, và không ghi nội dung tin ra log.
 /// </summary>
 public class DongDanhSachUI : MonoBehaviour
 {
@@ -87,6 +93,45 @@
         o.text = noiDung ?? "";    // KHÔNG gán alpha — để bạn chỉnh được trong Inspector
     }
 
+    // --- Chẩn đoán: tin nhắn mất chữ vì gán thiếu / gán nhầm ô ------------
+    // Mỗi tin là một dòng, nên phải nhớ chung (static) những câu đã báo để khỏi tràn Console.
+    private static readonly HashSet<string> daCanhBao = new HashSet<string>();
+
+    /// Bắt đầu lượt chạy mới thì báo lại từ đầu, kể cả khi Editor tắt Domain Reload.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void XoaCanhBaoCu()
+    {
+        daCanhBao.Clear();
+    }
+
+    private void CanhBaoMotLan(string lyDo)
+    {
+        string cau = "[DongDanhSach] Dòng '" + name + "': " + lyDo;
+        if (daCanhBao.Add(cau)) Debug.LogWarning(cau, this);
+    }
+
+    /// Báo nếu tin của bên này không có chỗ hiện. Gọi SAU khi đã bật/tắt hai bong bóng.
+    private void KiemTraBongBong(bool laMinh)
+    {
+        GameObject bong = laMinh ? bongPhai : bongTrai;
+        GameObject bongKia = laMinh ? bongTrai : bongPhai;
+        TextMeshProUGUI o = laMinh ? txtPhaiNoiDung : txtTraiNoiDung;
+        string tenO = laMinh ? nameof(txtPhaiNoiDung) : nameof(txtTraiNoiDung);
+
+        if (o == null)
+        {
+            CanhBaoMotLan("chưa gán " + tenO + (bong == null
+                ? ", bong bóng bên đó cũng trống, nên tin không hiện gì cả."
+                : " nên bong bóng hiện ra không có nội dung tin."));
+            return;
+        }
+
+        // Kéo nhầm ô chữ của bên kia: chữ vẫn được ghi nhưng nằm trong bong bóng đã tắt.
+        if (bongKia != null && !bongKia.activeSelf && o.transform.IsChildOf(bongKia.transform))
+            CanhBaoMotLan(tenO + " đang nằm trong '" + bongKia.name
+                + "' là bong bóng của bên kia (đang tắt) nên nội dung tin không hiện.");
+    }
+
     // -----------------------------------------------------------------------
     private const float BE_RONG_MAC_DINH = 260f;
 
@@ -171,6 +216,7 @@
             // Hiện đúng bong bóng của người gửi; bên kia tắt hẳn.
             if (bongTrai != null) bongTrai.SetActive(!laMinh);
             if (bongPhai != null) bongPhai.SetActive(laMinh);
+            KiemTraBongBong(laMinh);
 
             TextMeshProUGUI o = laMinh ? txtPhaiNoiDung : txtTraiNoiDung;
             Dat(o, noiDung);
@@ -185,6 +231,10 @@
         // Không có khung tin riêng hai bên -> dùng chung một khu chữ.
         Dat(txtChinh, nguoiGui);
         Dat(txtPhu, noiDung);
+        if (txtPhu == null)
+            CanhBaoMotLan(txtTraiNoiDung != null || txtPhaiNoiDung != null
+                ? "đã gán ô chữ trái/phải nhưng bongTrai và bongPhai đều trống nên ô đó không được dùng; txtPhu cũng trống nên nội dung tin không hiện."
+                : "chưa gán txtPhu nên nội dung tin không hiện.");
         Dat(txtTrangThai, gio);
 
         // Tên của mình và của người khác khác màu.
